An MRU variable is built with a unit such as "[rad/s]", yet the unit text it offers as a sensor variable is always empty, so code that treats it as a general sensor variable shows a number without a unit. UnitText should give the plain unit, without the square brackets. Some variables carry a value range such as "[-1 1]" in the same place. That is no unit, so UnitText should stay empty for them, and the two limits should be readable from the variable as numbers. The Unit property must keep returning exactly the text it was given.

The class keeps the constructor's unit argument in _unit and hands it back through Unit. The sensor-variable side does not use it: UnitText returns string.Empty for every instance, and its comment says so outright. The information is there, but anyone who holds the object as an ISensorVariable gets a blank. That blank looks the same as the answer for a variable that really has no unit, so a caller has no way to notice that something was withheld.

Returning _unit from UnitText would be the shortest answer, but it is not a good one. The unit strings carry their own square brackets, so a caller that puts UnitText behind a number would print something like 0.12 [rad/s], and one that adds its own brackets would get them twice. The text can also be null, because the variable for a disabled channel is created with a null unit. UnitText never returns null today, and I want to keep that.

The other catch is that not every string in that argument is a unit. The quaternion components are created with "[-1 1]", which states the interval the value lies in. Stripping the brackets and showing "-1 1" behind a number would be misleading, arguably worse than the blank. So the content has to be told apart: a pair of numbers is a range, and anything else is a unit.

Once the range is recognised, throwing it away would be a waste. Two nullable doubles, RangeMinimum and RangeMaximum, make the limits available without anyone having to parse the string again. They are null when the variable states no range, which is clearer than using zero or double.MinValue as a marker. I put them on the class only. Adding them to ISensorVariable would force every other implementer to answer a question that this class alone raises.

I considered changing the constructor so that callers pass unit and limits separately. That would be the cleaner model, but the constructor is called once per entry in a long static table of variables, and all those calls would have to change together with it. Reading the existing convention inside the class leaves the signature and every one of those calls alone. Unit also keeps returning the argument untouched, brackets included, because existing displays probably use it that way.

The work happens in the constructor and not in the UnitText getter. The text does not change after construction, so one pass at that point is enough and the getters stay plain field reads. It also means that the unit text and the limits are decided in one place and cannot contradict each other: either both limits are set and the unit text is empty, or the limits are null and the unit text holds whatever stood between the brackets.

Take "[rad/s]" as the first example. Today Unit gives "[rad/s]" and UnitText gives an empty string. With the new lines StripBrackets yields "rad/s". Splitting that on spaces gives a single part, so it is not a range, and UnitText becomes "rad/s" with both limits null. Unit still gives "[rad/s]".

Take "[-1 1]" as the second. Today UnitText is empty and the limits exist only as characters inside Unit. Afterwards the stripped text "-1 1" splits into two parts, both parse, and -1 is less than 1, so RangeMinimum is -1 and RangeMaximum is 1. UnitText is still empty, but now because there is no unit to show, not because nobody looked.

A unit containing a space needs care, since the number of parts alone would not settle it. "[deg C]" also splits into two parts, but "deg" is not a number, so TryParseRange returns false and UnitText becomes "deg C". A null argument turns into an empty text in StripBrackets, which splits into no parts at all, so UnitText stays empty as it is now. A text without brackets is only trimmed and then used as it stands.

Two numbers in the wrong order, say "[1 -1]", are not accepted as a range, because the check asks for the first to be strictly below the second. The text then shows up as the unit, which makes the typing mistake visible instead of producing limits that no value can satisfy. The same comparison rejects NaN, since any comparison with it is false. I do not throw in these cases: these objects are created in a static table, and an exception there would turn a cosmetic slip into a type that fails to load.

The numbers are parsed with the invariant culture. The strings are literals in source code, so their decimal separator is fixed by whoever writes them and not by the machine's regional settings. For -1 and 1 it would make no difference, but a later "[-0.5 0.5]" could be refused or misread on a system that uses a decimal comma. This is the only reason for the System.Globalization import. The bracket test compares ordinally for a similar reason.

The visible effect is that UnitText stops being empty for variables with a real unit, and that is the point of the change. It still has to be checked whether some display already writes Unit next to UnitText, relying on the latter being blank, because the unit would then appear twice. The default unit and the monitoring point keep their constant values, so nothing here claims that a value can be converted. The header comment lists the empty unit text among those constants and has to be corrected, as does the summary on UnitText. Equality looks only at the id, so the new state plays no part in comparisons.

A test should pin down UnitText and both limits for "[rad/s]", "[deg C]", "[-1 1]" and null, and confirm that Unit returns its argument unchanged in each case. The reversed pair "[1 -1]" deserves one as well, expecting null limits and the text "1 -1", since that behaviour is a choice and not something a reader would assume. A fractional range parsed while the current culture uses a decimal comma would guard the invariant parsing.

@@ -2,10 +2,13 @@
  * Describes one MRU5 variable as a sensor variable: its numeric id and its name both come from a
  * single MRU5Variables enum value, and the unit text, data type and description are fixed at
  * construction. Equality and hashing look only at the id, so two instances built from the same
- * enum value compare equal even when their units or descriptions differ. Several sensor-interface
- * members return constant defaults: no default unit, no monitoring point and empty unit text.
+ * enum value compare equal even when their units or descriptions differ. Some sensor-interface
+ * members return constant defaults: no default unit and no monitoring point. The unit given at
+ * construction is either a bracketed unit such as "[rad/s]", which supplies the unit text, or a
+ * bracketed value range such as "[-1 1]", which supplies the range limits instead.
  */
 using System;
+using System.Globalization;
 using Taltezo.Services.Sensors;
 using Taltezo.Services.Conversion;
 
@@ -19,6 +22,9 @@
         private ushort _id;
         private string _name;
         private string _unit;
+        private string _unitText;
+        private double? _rangeMinimum;
+        private double? _rangeMaximum;
         private string _description;
 
         #region Public properties
@@ -37,6 +43,9 @@
             get { return _description; }
         }
 
+        /// <summary>
+        /// The text given to the constructor, unchanged: brackets are kept and it may be null.
+        /// </summary>
         public string Unit
         {
             get { return _unit; }
@@ -52,6 +61,22 @@
 
         public MonitoringPoints MonitoringPoint { get { return MonitoringPoints.None; } }
 
+        /// <summary>
+        /// Lowest value the variable can take, or null when no range was given.
+        /// </summary>
+        public double? RangeMinimum
+        {
+            get { return _rangeMinimum; }
+        }
+
+        /// <summary>
+        /// Highest value the variable can take, or null when no range was given.
+        /// </summary>
+        public double? RangeMaximum
+        {
+            get { return _rangeMaximum; }
+        }
+
         #endregion
 
         public MRUVariable(MRU5Variables name, string unit, DataType format, string description)
@@ -62,9 +87,56 @@
             // The name is the enum member's identifier text, which is also what ToString returns.
             _name = name.ToString();
             _unit = unit;
+            _unitText = StripBrackets(unit);
+            double minimum;
+            double maximum;
+            if (TryParseRange(_unitText, out minimum, out maximum))
+            {
+                // A range is not a unit, so it must not show up behind a value.
+                _rangeMinimum = minimum;
+                _rangeMaximum = maximum;
+                _unitText = string.Empty;
+            }
             DataType = format;
             _description = description;
         }
+
+        #region Unit parsing
+
+        /// <summary>
+        /// Takes the surrounding square brackets off, so "[rad/s]" gives "rad/s". Null gives an
+        /// empty text, and a text without brackets is only trimmed.
+        /// </summary>
+        private static string StripBrackets(string unit)
+        {
+            if (unit == null)
+            {
+                return string.Empty;
+            }
+            string text = unit.Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads two ascending numbers separated by spaces, such as "-1 1". Anything else, for
+        /// example "deg C", is not a range.
+        /// </summary>
+        private static bool TryParseRange(string text, out double minimum, out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out minimum)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out maximum)
+                && minimum < maximum;
+        }
+
+        #endregion
 
         #region IEquatable<ISensorVariable> Members
 
@@ -108,11 +180,12 @@
         #region ISensorVariable Members
 
         /// <summary>
-        /// Always empty, while the Unit property holds the text given to the constructor.
+        /// The unit without its square brackets. Empty when the variable has no unit or states a
+        /// value range instead; never null.
         /// </summary>
         public string UnitText
         {
-            get { return string.Empty; }
+            get { return _unitText; }
         }
 
         #endregion
